FadeController only guards against overlapping scene changes in one narrow case. A black fade ignores new black requests while its fade image exists. An EMT transition has no guard at all: a second request, such as a double tap on a home menu button, restarts the start transition and overwrites the stored scene. A black request made during an EMT transition also runs alongside it and loads a second scene. While any transition is running, whatever its type, further LoadLevel requests should be ignored. Callers also need a way to ask whether a scene change is in progress.

Today the controller has two separate ways of changing scenes. With TYPE_BLACK, LoadLevel checks whether the `black` GameObject is non-null and returns early if so. Otherwise it starts `_TransScene`, which builds a fade image, fades it in, loads the scene, waits for `Application.loadedLevelName` to match, builds a second image and fades it out. Only at the very end does it set `black = null`. So the fade image doubles as a busy flag, but only for the black path.

Any other type value goes to `_EMTLoadLevel`. That method shows both canvases, writes `sceneName` and calls `startTransition.Play ()`, with no check of any kind. The rest of that path runs through callbacks. `OnTransitionComplete` starts `_FadeOutPlay (sceneName)`, which loads the stored scene and then plays `finishTransition`. `OnFinishTransitionComplete` hides the canvases. Nothing records that an EMT transition is under way, and `black` stays null the whole time, so even the black guard lets a request through while EMT is running.

The effect is easy to trace. Suppose the home menu calls `LoadLevel("Mission", TYPE_EMT)` and then, before the start transition finishes, `LoadLevel("Gacha", TYPE_EMT)`. Today the second call turns the canvases on again, replaces `sceneName` with "Gacha" and plays `startTransition` from the start. When `OnTransitionComplete` fires, it reads `sceneName` and loads "Gacha", not the scene first asked for. If the first completion callback has already started `_FadeOutPlay`, a second load and a second finish transition follow. Now suppose the second call is `LoadLevel("Gacha", TYPE_BLACK)` during the EMT transition. `black` is null, so `_TransScene` starts too. The two paths then each call `Application.LoadLevel` and each hide the canvases when they finish. Under the new code, both second calls return at once, "Mission" loads once, and the canvases are hidden once, by the path that showed them.

The real gap is that the busy state belongs to one path's implementation detail, the fade image, and not to the controller. I want one piece of state covering the whole scene change, whatever the type, from the moment a request is accepted until the new scene is fully shown. A small private enum with the phases Idle, Covering, Loading and Revealing fits the steps both paths actually go through. A public read-only `IsTransitioning` exposes it to buttons and managers that want to grey themselves out while a change runs.

I considered a plain bool, but the phases cost almost nothing. They also make it clear where each path is, which helps when I check that every exit returns to Idle. I also considered reusing `black` for the EMT path by parking a dummy object there. That would tie the EMT transition to an image it never draws, and `SetFadeObject` would overwrite it anyway.

On the black side, `_TransScene` sets Covering as soon as it runs. That happens synchronously inside `StartCoroutine`, before the first yield, so a second `LoadLevel` in the same frame already sees the controller as busy. It sets Loading just before `Application.LoadLevel`, Revealing once `loadedLevelName` matches, and Idle after the canvases are hidden again at the end. On the EMT side, `_EMTLoadLevel` sets Covering. `OnTransitionComplete` sets Loading, `_FadeOutPlay` sets Revealing right before `finishTransition.Play ()`, and `OnFinishTransitionComplete` sets Idle after hiding the canvases. The canvases and the phase are released together on both paths.

The guard itself moves to the top of `LoadLevel` and applies to every type. With the check there, the inner `null != black` test in the black branch is redundant, so it goes. `black` stays as the handle to the current fade image, which `_TransScene` still destroys and clears as before. I also update the comment in `LoadLevel`: it currently says only the black fade checks the busy flag, which will no longer be true.

The two `LoadLevel` overloads are nearly identical copies that differ only in passing `time` or `interval`. Keeping the guard in both would mean writing it twice, and the copies would drift. The two-argument overload therefore simply forwards to the three-argument one with `time`. Every existing caller uses the two-argument form with TYPE_BLACK or TYPE_EMT. For TYPE_BLACK it still gets the 1.1 second fade. For TYPE_EMT the interval was never used and still is not, so both compile and behave as before, apart from the new ignoring of overlapping requests.

`Start` needs care. It unconditionally hides both canvases. If some other object's Start runs before this one in the first scene and calls `LoadLevel`, the canvases are shown and then hidden underneath a running transition. That ordering is probably possible, since the instance is set in Awake. With a shared phase this is easy to avoid: `Start` leaves the canvases alone when `IsTransitioning` is already true. When nothing is running, it hides them exactly as it does now.

`OnTransitionStart` stays as it is. It is public and only plays `startTransition`, probably as a hook wired to the transition's events. Making it claim the phase could double-claim during a normal EMT request. If something does call it on its own, the later callbacks still step the phase through Loading and Revealing back to Idle, so the phase cannot get stuck because of it.

One edge case stays as it is. If `scene` is not in the build, `Application.LoadLevel` never makes `loadedLevelName` match, so both waiting loops spin forever. Today that leaves `black` non-null and blocks further black requests. Under the new code the phase stays at Loading and blocks every request. That is the same outcome, now consistent across types. Fixing failed loads is a separate concern I am not taking on here. Loading the scene that is already active also behaves as before, because the wait loop exits at once when the names already match.

Another subtle point is the order inside `_TransScene`. The first `Destroy (black)` and the new `SetFadeObject()` happen while the phase is Revealing, so `black` briefly refers to a destroyed object before being reassigned. Today that window mattered because `black` was the flag. Now it does not, because the guard reads the phase, not `black`.

A test should pin down several things. A second `LoadLevel` of either type is ignored during each phase of an EMT transition and of a black fade. `sceneName` keeps the first requested scene during an EMT transition. `IsTransitioning` is true straight after an accepted request and false once `OnFinishTransitionComplete` runs or the black fade-out ends. A request after that is accepted again. A last check is that `Start` running after a request does not deactivate `emtCanvas` or `blackCanvas`.

@@ -20,7 +20,31 @@
 	public EMTransition startTransition;
 	public EMTransition finishTransition;
 
+	/// <summary>
+	/// Fade image built under BlackCanvas while a black transition runs; null otherwise.
+	/// </summary>
 	private GameObject black = null;
+
+	/// <summary>
+	/// Steps a scene change passes through. Every step but Idle means a transition owns the
+	/// canvases and the scene load, so further requests are ignored.
+	/// </summary>
+	private enum TransitionPhase {
+		Idle,
+		Covering,
+		Loading,
+		Revealing
+	}
+
+	private TransitionPhase phase = TransitionPhase.Idle;
+
+	/// <summary>
+	/// True from the moment LoadLevel accepts a request until the new scene is fully revealed,
+	/// for either transition type.
+	/// </summary>
+	public bool IsTransitioning {
+		get { return phase != TransitionPhase.Idle; }
+	}
 
 	/// <summary>
 	/// Scene stored by _EMTLoadLevel and read when the start transition completes.
@@ -48,7 +72,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Both canvases stay hidden until a transition shows them.
+		// Both canvases stay hidden until a transition shows them. A transition requested before
+		// Start runs has already shown them and must keep them.
+		if (IsTransitioning) {
+			return;
+		}
+
 		emtCanvas.SetActive(false);
 		blackCanvas.SetActive(false);
 	}
@@ -68,6 +97,7 @@
 	/// </summary>
 	public void OnTransitionComplete()
 	{
+		phase = TransitionPhase.Loading;
 		StartCoroutine(_FadeOutPlay (sceneName));
 	}
 
@@ -79,6 +109,7 @@
 			yield return 0;
 		}	
 
+		phase = TransitionPhase.Revealing;
 		finishTransition.Play ();
 	}
 
@@ -86,10 +117,14 @@
 	{
 		emtCanvas.SetActive(false);
 		blackCanvas.SetActive(false);
+
+		// The transition path is over once finishTransition has played out.
+		phase = TransitionPhase.Idle;
 	}
 
 	private void _EMTLoadLevel(string scene)
 	{
+		phase = TransitionPhase.Covering;
 		emtCanvas.SetActive(true);
 		blackCanvas.SetActive(true);
 		sceneName = scene;
@@ -99,13 +134,15 @@
 
 	public void LoadLevel(string scene,int type,float interval) {
 
-		// Only the black fade checks the busy flag; any other type value, including TYPE_EMT,
-		// takes the transition path.
+		// One transition at a time, whatever its type: a request made while either path is
+		// covering, loading or revealing is ignored, so it cannot restart startTransition,
+		// overwrite sceneName or start a second fade. Only TYPE_BLACK takes the fade path;
+		// any other type value, including TYPE_EMT, takes the transition path.
+		if (IsTransitioning) {
+			return;
+		}
+
 		if (type == TYPE_BLACK) {
-			if (null != black) {
-				return;
-			}
-
 			StartCoroutine (_TransScene (scene,interval));
 		} else {
 			_EMTLoadLevel (scene);
@@ -114,19 +151,12 @@
 	}
 	public void LoadLevel(string scene,int type) {
 
-		if (type == TYPE_BLACK) {
-			if (null != black) {
-				return;
-			}
-
-			StartCoroutine (_TransScene (scene, time));
-		} else {
-			_EMTLoadLevel (scene);
-		}
+		LoadLevel (scene, type, time);
 	}
 
 	private IEnumerator _TransScene(string scene,float interval) {
 
+		phase = TransitionPhase.Covering;
 		emtCanvas.SetActive(true);
 		blackCanvas.SetActive(true);
 
@@ -140,11 +170,13 @@
 			yield return 0;
 		}
 
+		phase = TransitionPhase.Loading;
 		Application.LoadLevel (scene);
 		while(Application.loadedLevelName !=scene){
 			yield return 0;
 		}
 
+		phase = TransitionPhase.Revealing;
 		time = 0f;
 
 		// The first fade image is removed, and a new one is built under the canvas for the
@@ -164,6 +196,8 @@
 
 		emtCanvas.SetActive(false);
 		blackCanvas.SetActive(false);
+
+		phase = TransitionPhase.Idle;
 	}
 	private RawImage SetFadeObject() {
 		black = new GameObject ();
